The linear height fit accepts peaks and points it cannot use. A width of zero, or a centroid, width, x or y value that is NaN or infinite, can silently spoil the heights and fitted curve. Such input should be refused with the fit's usual kind of error, saying which peak or point is at fault, before any result is written. Valid input must fit as before.

Each basis value starts from z, the distance of a point from the centroid divided by fwhm, and nothing checks any of these numbers first. With a width of 0 the outcome depends on where the points happen to fall. A point at x = 10 with centroid 10 gives 0/0, so z is NaN and the Gaussian of it is NaN too. A point at x = 11 gives 1/0, so z is infinite and the Gaussian is 0. One NaN is enough, because the decomposition combines all points and probably spreads it to every height. If the centroid is 10.5 and the points sit on whole numbers, no NaN appears. The peak is then a column of zeros and most likely comes back with height 0, as if it had been measured.

The guard that exists does not help. It compares svMax with 0.0, and a NaN is never equal to zero, so it only catches a design that is entirely empty. Moving the test to that point would also be too late to say which peak or point is to blame. I therefore check the centroids and widths once, ahead of the loop over points, and check x and y at the top of that loop. The refusal then comes before any height, covariance or curve value is written.

Skipping a bad point or forcing a bad peak to height 0 is the tempting alternative, but both hide a mistake made upstream. A height of 0 for a peak with no width reads like a result. The fit already answers hopeless input with an ApplicationException starting with SvdFit-F-, so I use the same type and prefix and add the index. The model name in parentheses is now needed in several messages, so I build it once and let the existing error use it as well; its text stays the same.

The limits need care. A negative width is harmless, since the ratio is squared, so I leave it accepted. An infinite width does compute today, as z = 0 and a flat column of ones, but that is no longer a Gaussian peak and I refuse it. The same goes for an infinite centroid or x, which only adds zeros. The uncertainty w needs nothing: a zero, negative or NaN value fails w[i] > 0 and becomes 1.0, and an infinite one just removes the point's weight.

Under the new lines, centroid 10 with width 0 and no model gives "SvdFit-F- width of peak 0 is zero or not finite", and centroid 10.5 gives the same. A NaN in y[3] gives "SvdFit-F- y of point 3 is not finite". Tests should pin both zero-width cases, a NaN in each of the four inputs, and a negative width that still matches its positive twin. Zagauss calls this fit, and I still have to check how it handles the exception; it probably treats it like the existing one.

@@ -12,6 +12,8 @@
         /// centroids and widths (the caller passes sigmas in fwhm) to y, each point weighted by
         /// its uncertainty w. covar receives the covariance of the heights and Yo the fitted
         /// curve. model names the basis for a log; null is the sum of Gaussians above.
+        /// Throws an ApplicationException, with A, covar and Yo untouched, if a width is zero or
+        /// if any centroid, width, x or y is NaN or infinite.
         /// </summary>
         internal static void FitGaussianLinear(double[] x, double[] y, double[] w, double[] centroid, double[] fwhm,
             double[] A, double[,] covar, double[] Yo, string model)
@@ -21,8 +23,24 @@
             double[,] basis = new double[m, n];
             double[,] u = new double[m, n];
             double[] b = new double[m];
+            string suffix = (model == null) ? "" : " (" + model + ")";
+
+            // A zero width gives 0/0 for a point right on the centroid and a column of zeros
+            // otherwise, so refuse it wherever the points fall. The sign of a width is irrelevant.
+            for (int k = 0; k < n; k++)
+            {
+                if (double.IsNaN(centroid[k]) || double.IsInfinity(centroid[k]))
+                    throw new ApplicationException("SvdFit-F- centroid of peak " + k + " is not finite" + suffix);
+                if (fwhm[k] == 0.0 || double.IsNaN(fwhm[k]) || double.IsInfinity(fwhm[k]))
+                    throw new ApplicationException("SvdFit-F- width of peak " + k + " is zero or not finite" + suffix);
+            }
+
             for (int i = 0; i < m; i++)
             {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+                    throw new ApplicationException("SvdFit-F- x of point " + i + " is not finite" + suffix);
+                if (double.IsNaN(y[i]) || double.IsInfinity(y[i]))
+                    throw new ApplicationException("SvdFit-F- y of point " + i + " is not finite" + suffix);
                 double wi = (w[i] > 0) ? w[i] : 1.0;
                 for (int k = 0; k < n; k++)
                 {
@@ -81,7 +99,7 @@
                 svMax = Math.Max(svMax, sv[k]);
             }
             if (svMax == 0.0)
-                throw new ApplicationException("SvdFit-F- no data in the fit region" + (model == null ? "" : " (" + model + ")"));
+                throw new ApplicationException("SvdFit-F- no data in the fit region" + suffix);
 
             // Singular values below TOL of the largest are edited to zero, as in svdfit.
             double[] coef = new double[n];
